A grouped user action whose id is already pending is merged into the existing entry, so the requester is left holding an instance that ActionCenter never stored. It cannot take its request back, because RemoveRequest does not find that instance. Removing the stored action instead also ends every other group it serves.

Add a RemoveGroup call to ActionCenter that takes a group id and an optional silent flag. Actions belonging only to that group should leave and finish; actions other groups still need should stay pending. Consumers get at most one update, and the caller learns whether anything left.

The gap comes from two rules that are each reasonable alone. When a grouped user action arrives with an id that is already pending, AddAction puts its group ids onto the existing action and does not add the new instance. RemoveRequest starts with ActionAlreadyExist, and for grouped actions that check wants an equal entry whose GroupIds is the very same list object, not just one with the same contents. An instance that was merged away normally has its own list, so the check says no and RemoveRequest returns without touching anything.

Take an action with id "x" pending in group "A", and a second instance with id "x" requested for group "B". After the merge the stored action carries "A" and "B", and the second instance is held only by its requester. Today, passing that second instance to RemoveRequest ends in the not-found branch, and the stored action goes on carrying "B". If the requester digs out the stored action and passes that, the loop over its group ids collects everything in "A" as well as everything in "B", so an unrelated group disappears with it.

What the requester does still know is the group id, so I want withdrawal to work from that. With the new method, RemoveGroup("B") in the same situation strips "B" from the stored action, leaves it pending for "A" and returns false. A following RemoveGroup("A") finds no other group id on it, removes it, finishes it, notifies consumers once and returns true.

I consider loosening ActionAlreadyExist so that it compares list contents, and decide against it. It would not solve the example, since after the merge the stored action has two group ids and the requester's instance has one. It would also alter which actions count as already present for everyone using that check. Making RemoveRequest fall back to the action id is no better: it would reach the stored action, but then take both groups out. LoginHandler already calls RemoveRequest with the silent argument, so I leave its signature and outcome alone.

The central decision is what happens to an action that belongs to several groups. Merging exists so that one pending entry can serve more than one group, so withdrawing one of them should not end it for the rest. Only an action with no group id other than the given one is removed. The others lose that id, which also matters later: if it stayed, withdrawing the last remaining group would see a stale second id and keep the action forever. I use RemoveAll on the ids so that a repeated id does not leave a copy behind.

Order needs some care. The group's members are copied into a separate list first, because the ids are changed while I walk through them. That copy also covers actions that happen to share one GroupIds object: with a shared list holding "A" and "B", the first action drops "A", the second still has "B" and is kept too, which is the right answer for both. Finish runs only once every departing action is out of the list, so anything reacting to it never sees half a group still pending.

Notification follows the list itself. If at least one action left and silent is not set, consumers hear about it once, however many actions went. If the group id is unknown, or every member stays for another group, the set of pending actions is the same as before, so there is no update and the result is false. EmpowerActionCenter subscribes to that event, and a single refresh per withdrawal is kinder to it than one per action.

The search for a group's members is now needed in two places, so I move it into a small private helper. RemoveRequest keeps its Distinct call on top of the helper's result, which means it collects the same actions in the same order as now. The new method leaves Distinct out, because there each stored entry should be judged by its own group ids. I also extend the comments around the merge and the match, since they explain why a merged instance is not found but give no hint of what to do about it.

Two limits are worth stating. The requester's own merged instance is not finished by RemoveGroup, because ActionCenter does not keep it; the requester has to let go of it. StatusProvider holds the center as IActionCenterSession, and other callers probably go through an interface too, so they can reach the method only once it is exposed there. SessionLogicFactory constructs the concrete type and can use it directly.

Tests should pin down the merged example in both steps, including the remaining group ids and both return values. Beyond that I want a group of two single-group actions giving exactly one update with both finished, the same call with silent set giving none, and an unknown id returning false without an update. A last check should confirm that RemoveRequest on a stored grouped action still clears every action sharing one of its ids.

@@ -151,6 +151,51 @@
             NotifyActionUpdated(action);
         }
 
+        /// <summary>
+        /// Withdraws a group by its id, for requesters that hold no action from the list. Actions
+        /// that belong to no other group are removed and finished. Actions that other groups still
+        /// need only lose this group id and stay pending. Consumers are notified once, and only if
+        /// an action left the list.
+        /// </summary>
+        /// <returns>True if at least one action left the list.</returns>
+        public bool RemoveGroup(string groupId, bool silent = false)
+        {
+            Log.Debug($"RemoveGroup '{groupId}'");
+
+            var actionsToRemove = new List<IAction>();
+            foreach (var action in GetActionsInGroup(groupId))
+            {
+                if (action.GroupIds.Any(id => id != groupId))
+                {
+                    action.GroupIds.RemoveAll(id => id == groupId);
+                }
+                else
+                {
+                    actionsToRemove.Add(action);
+                }
+            }
+
+            if (actionsToRemove.Count == 0) return false;
+
+            foreach (var action in actionsToRemove)
+            {
+                _actions.Remove(action);
+            }
+
+            // Finish runs only after the whole group has left the list.
+            foreach (var action in actionsToRemove)
+            {
+                action.Finish();
+            }
+
+            if (!silent)
+            {
+                NotifyOnPendingConsumerActionsUpdated();
+            }
+
+            return true;
+        }
+
         public void RemoveRequest(IAction action, bool silent = false)
         {
             if (Log.IsDebugEnabled)
@@ -161,6 +206,8 @@
 
             if (!ActionAlreadyExist(action))
             {
+                // Also reached for an instance that was merged into a pending action; its groups
+                // can be withdrawn with RemoveGroup.
                 Log.Debug("Action could not be found");
                 return;
             }
@@ -173,7 +220,7 @@
                 var actionsInGroup = new List<IAction>();
                 foreach (var groupId in action.GroupIds)
                 {
-                    actionsInGroup.AddRange(_actions.Where(a => a.GroupIds.Contains(groupId)).Distinct());
+                    actionsInGroup.AddRange(GetActionsInGroup(groupId).Distinct());
                 }
 
                 foreach (var actionInGroup in actionsInGroup)
@@ -200,7 +247,8 @@
         private void AddAction(IAction action)
         {
             // A grouped user action whose id is already pending is merged: its new group ids go
-            // onto the existing action, and the new instance is not added.
+            // onto the existing action, and the new instance is not added. RemoveGroup takes such
+            // a group id off again without ending the action for its other groups.
             if (action is IUserAction userAction)
             {
                 if (userAction.GroupIds.Count > 0)
@@ -234,9 +282,18 @@
         }
 
         /// <summary>
+        /// Returns a copy, so callers may change the list or the group ids while iterating.
+        /// </summary>
+        private List<IAction> GetActionsInGroup(string groupId)
+        {
+            return _actions.Where(a => a.GroupIds.Contains(groupId)).ToList();
+        }
+
+        /// <summary>
         /// With no group ids this is a reference or Equals match in the list. With group ids it
         /// also requires GroupIds.Equals, which for List&lt;string&gt; compares references, not
-        /// contents.
+        /// contents. An instance that was merged into a pending action and has its own group id
+        /// list is therefore not found.
         /// </summary>
         private bool ActionAlreadyExist(IAction action)
         {
